The survival leaderboard box on the gameplay overlays shows only the player's current global position. Nothing says whether that is better or worse than the last time, so a player has to remember the old number to know whether a run helped.

When an overlay shows a known position, it should also show how many places the player has gained or lost since that same overlay last showed one for the same laboratory. Gains and losses must be easy to tell apart. Show nothing extra when there is no earlier position, no change, or no known position. The existing position text stays as it is.

The box has one piece of live information, the text in `_tbGlobalPosition`. `UpdateGlobalTextBlocks` asks the scores snapshot retriever for a string built from `globalTotalEntries` and `globalPosition`, puts it into the block and centres the origin again. The number that was there before is simply overwritten. No line there compares the new position with an earlier one, so the player gets a standing but no sense of direction.

In a survival mode, direction is the interesting part. A position of 880 means little alone, while 880 after 950 says that the player climbed. The data needed for that already passes through `UpdateGlobalTextBlocks`, so the need is not another query but a memory of what was shown and a place to display the difference.

The first decision is what to compare with. The tempting answer is the value from the previous call to `UpdateGlobalTextBlocks`, but that is wrong if a derived screen refreshes more than once during one showing, for example with a quick estimate and then a better answer. The second call would then report the distance between two estimates. I therefore fix the baseline when the overlay is shown, in `OnShown`, just before `PopulateScorePositions`, and every refresh in that showing is measured against it.

The second decision is scope. Positions on different laboratories' boards are not comparable, so a single remembered number would give nonsense when the player switches laboratory. I keep a dictionary from laboratory id to the last shown position. I key it by `object` because I do not want this class to depend on the id's exact type; boxing a key once or twice per showing costs nothing worth worrying about. This does rest on the id having ordinary value equality, which is probably so for an id but should be checked.

I also consider making that dictionary static, so that all overlays share it. The failed and paused screens each implement `PopulateScorePositions` themselves, and they may well measure different things, such as a finished run against one still in progress. Comparing across them could report a loss that never happened. An instance field compares like with like: the failed overlay with its own last showing, the paused overlay with its own. The price is that the memory lasts only as long as the screen object, which probably survives from one run to the next. Saving it to storage would be a much larger decision, and I leave that out.

For the display I want gains and losses to differ in more than a sign, so I use two text blocks, one dark green and one dark red, of which at most one has text. Recolouring a single block would be tidier, but I am not sure that `TextBlock` allows a colour change after construction, whereas the constructor clearly takes a colour. The unused block holds empty text instead of being made transparent, because the overlay's show and hide animation may drive alpha on its controls and could bring a hidden block back into view. That does assume that `TextBlock` copes with an empty string, in its constructor and in `SetNewTextAndWidth`; it probably does, and it is quick to confirm.

The place for it is above the position. `GlobalScoreOffset` puts the middle of the large text at 183, 113, and the caption starts at an offset of 5 in both directions. A small line centred at 183, 70 shares the large text's vertical axis and sits between the two. The see-all button starts at x 267, and a short number centred on 183 stays well left of that. A width of 160 leaves 80 to each side, so even the full width ends at 263. I should still look at the spacing on a device, since the real font heights and a caption that wraps could make it tight.

The arithmetic is the baseline minus the current position, because position 1 is the best and a smaller number is therefore better. Suppose the failed overlay last showed 950 for a laboratory and now gets 880. At present the box shows the string for 880 and nothing else. With the new code the baseline is 950, the difference is 70, the green block reads +70 and the red one is empty. If the same showing then refreshes with 870, the green block becomes +80, still measured from 950.

In the other direction, suppose the next showing for that laboratory gets 900. The stored value is by then 870, so the baseline is 870 and the difference is -30. The red block reads -30 and the green one is empty. I build that text from a literal minus and the absolute value, so that the sign never comes from the culture's number format, which could in principle supply a character missing from the sprite font. The plus and minus glyphs themselves should be in the font, but this is worth checking.

The quiet cases all lead to a difference of zero, which leaves both blocks empty. With no stored position for the laboratory the baseline is null, so the first showing reports nothing but does store its position. An unchanged position also reports nothing, which reads better than a zero. When `globalPosition` is null, there is nothing to subtract and the stored value is left alone, so a failed lookup does not erase the last good position. The next successful showing still compares with it.

There is also the moment between being shown and getting an answer. If the positions arrive later, a movement left over from the previous showing would stay on screen and look current. So when I fix the baseline I also clear both blocks. I do not reset `globalPosition` or the position text there, since the derived screens own those values and may rely on what they hold. I also guard against a refresh that comes before the overlay has ever been shown: without a laboratory id the movement code stores nothing and shows nothing, while the position text updates as before.

One behaviour I accept is that being shown again counts as a new showing. If the framework calls `OnShown` when the player returns from a screen pushed on top, the position just seen becomes the baseline and the movement disappears. That is consistent with the meaning of "since last shown", and it never gives a wrong number. Whether it happens at all depends on the screen manager, so I note it as something to try.

For the derived screens, the signatures of `OtherControls`, `OnShown`, `UpdateTextBlocks` and `UpdateGlobalTextBlocks` do not change. Both the failed and paused screens start from `base.OtherControls()`, so they receive two more controls after the position text; the existing ones keep their order. Unless one of them counts the controls, which I doubt, nothing there has to follow. `_experiment` now has to be set by the time `OnShown` runs, which is probably already the case for an overlay on top of a running level. The descriptions of the control order and of the screen's role need to mention the movement.

A test should drive a small derived screen whose `PopulateScorePositions` sets chosen positions. It should pin down that a first showing is silent, that 950 followed by 880 gives +70, that 870 followed by 900 gives -30, and that an equal position gives nothing. It should also cover two refreshes in one showing sharing a baseline, an unknown position keeping the stored one, and two laboratories not affecting each other. The last three are the cases that a simpler version with a single remembered number would get wrong.

@@ -4,7 +4,10 @@
  * icon, a "see all" button and a centred text block. That text block shows the global position and
  * starts with a loading string. After the base OnShown, the screen calls PopulateScorePositions,
  * which derived screens use to fill globalPosition and globalTotalEntries and then refresh the
- * text block. Starting another level records a survival play with the analytics tracker, and
+ * text block. A smaller text above the position shows how many places were gained or lost since
+ * this overlay last showed a position for the same laboratory; it stays empty when there is
+ * nothing to compare or nothing has changed.
+ * Starting another level records a survival play with the analytics tracker, and
  * ReinitializeGPS hands over the existing gameplay screen without rebuilding it.
  */
 using System;
@@ -39,6 +42,26 @@
         private readonly Vector2 BtnLeaderboadGlobalOffset = new Vector2(267f, 77f);
         private readonly Vector2 GlobalScoreOffset = new Vector2(183f, 113f);
         private readonly Vector2 LeaderboardTextOffset = new Vector2(5f);
+        // The middle of the movement text, which sits above the position text.
+        private readonly Vector2 MovementOffset = new Vector2(183f, 70f);
+        private const int MovementTextWidth = 160;
+
+        // At most one of these has text at any time. They are separate because their colours differ.
+        private TextBlock _tbPlacesGained;
+        private TextBlock _tbPlacesLost;
+
+        /// <summary>
+        /// The last known position that this overlay has shown, by laboratory id. Positions of
+        /// different laboratories are never compared.
+        /// </summary>
+        private readonly Dictionary<object, int> _lastShownPositions = new Dictionary<object, int>();
+
+        /// <summary>
+        /// The laboratory of the current showing and the position it had before. The position is
+        /// null when there is no earlier one.
+        /// </summary>
+        private object _shownLaboratoryId;
+        private int? _positionBeforeShown;
 
         /// <summary>
         /// Called from OnShown. Implementations set the position fields and refresh the position
@@ -82,7 +105,8 @@
         public EndlessOverlayScreen(Screens.Base.ScreenGroupBase sgb):base(sgb) {}
 
         /// <summary>
-        /// Controls are added in this order: box, icon, button and then the position text.
+        /// Controls are added in this order: box, icon, button, the position text and then the two
+        /// movement texts.
         /// </summary>
         protected override IEnumerable<IControl> OtherControls()
         {
@@ -132,6 +156,22 @@
             _tbGlobalPosition.Origin = _tbGlobalPosition.UnscaledSize / 2;
 
             leaderboardControls.Add(_tbGlobalPosition);
+
+            // Both stay empty until UpdateMovement has a change to report.
+            _tbPlacesGained = CreateMovementTextBlock(Color.DarkGreen);
+            _tbPlacesLost = CreateMovementTextBlock(Color.DarkRed);
+
+            leaderboardControls.Add(_tbPlacesGained);
+            leaderboardControls.Add(_tbPlacesLost);
+        }
+
+        private TextBlock CreateMovementTextBlock(Color color)
+        {
+            var textBlock = new TextBlock(string.Empty, EFont.SFCartoonist18, color, MovementTextWidth);
+            textBlock.Position = LeaderboardsBoxPos + MovementOffset;
+            textBlock.Origin = textBlock.UnscaledSize / 2;
+
+            return textBlock;
         }
 
         private void CreateLeaderboardsButtons(List<IControl> leaderboardControls)
@@ -181,7 +221,27 @@
         {
             // The base OnShown runs first, and only then are the leaderboard positions requested.
             base.OnShown();   
+            StartMovement();
             PopulateScorePositions();
+        }
+
+        /// <summary>
+        /// Fixes the position that this showing is compared with, so that several refreshes during
+        /// one showing all use the same baseline.
+        /// </summary>
+        private void StartMovement()
+        {
+            _shownLaboratoryId = _experiment.Laboratory.Id;
+
+            int lastPosition;
+            if (_lastShownPositions.TryGetValue(_shownLaboratoryId, out lastPosition))
+                _positionBeforeShown = lastPosition;
+            else
+                _positionBeforeShown = null;
+
+            // The movement of the previous showing must not stay visible until new positions arrive.
+            SetMovementText(_tbPlacesGained, string.Empty);
+            SetMovementText(_tbPlacesLost, string.Empty);
         }
 
         protected void UpdateTextBlocks()
@@ -196,6 +256,36 @@
             var str = _components.ScoresSnapshotRetriever.GetPositionString(globalTotalEntries, globalPosition);
             _tbGlobalPosition.SetNewTextAndWidth(str, Constants.ScreenWidth);
             _tbGlobalPosition.Origin = _tbGlobalPosition.UnscaledSize / 2;
+
+            UpdateMovement();
+        }
+
+        /// <summary>
+        /// Shows the distance between the current position and the one before this showing, and
+        /// keeps the current position for the next showing.
+        /// </summary>
+        private void UpdateMovement()
+        {
+            int placesGained = 0;
+
+            // An unknown position shows no movement and leaves the remembered one alone.
+            if (globalPosition.HasValue && _shownLaboratoryId != null)
+            {
+                // Position 1 is the best, so a smaller number than before is a gain.
+                if (_positionBeforeShown.HasValue)
+                    placesGained = _positionBeforeShown.Value - globalPosition.Value;
+
+                _lastShownPositions[_shownLaboratoryId] = globalPosition.Value;
+            }
+
+            SetMovementText(_tbPlacesGained, placesGained > 0 ? "+" + placesGained : string.Empty);
+            SetMovementText(_tbPlacesLost, placesGained < 0 ? "-" + Math.Abs(placesGained) : string.Empty);
+        }
+
+        private static void SetMovementText(TextBlock textBlock, string text)
+        {
+            textBlock.SetNewTextAndWidth(text, MovementTextWidth);
+            textBlock.Origin = textBlock.UnscaledSize / 2;
         }
 
         protected override void TryAnotherLevelFromEnded(Button source)
